Code that walks the mission steps has to index the parallel arrays directly and check each type against eMissionType.NONE itself. It also has to remember that a plain Mission has 3 slots while an SMission has 18. An index that is fine for an SMission throws IndexOutOfRangeException on a plain Mission, and every screen repeats the same "is this step used" test.

The mission row should be able to say how many step slots it has and how many steps are actually in use. It should also answer, for any index, whether that step exists and is set. Out-of-range indices should give a plain "no" instead of an exception, on both Mission and SMission.

Mission keeps each step in four parallel arrays: arMissionType, arMissionTarget, arMissionRewardType and arMissionRewardRate. Each is created with 3 entries. SMission's constructor replaces all four with 18-entry arrays, and the numbered properties map step n to index n-1. The doc comment on arMissionType already warns that looping code must use the array's Length rather than assume 3. That warning is the only help the class gives. Anything that wants to know which steps are real has to read the array and compare against eMissionType.NONE itself.

Elsewhere in the program, one list builder loops over an SMission's arMissionType and skips entries equal to eMissionType.NONE. An achievement popup reads arMissionType[missionindex] with an index it computes itself. Both follow the same pattern: bounds come from the caller, and "is this step used" is a comparison the caller writes. The row type owns the arrays and knows their size, so it should answer both questions itself.

I want three read-only members on Mission. MissionStepCount returns arMissionType.Length, which is 3 on a Mission and 18 on an SMission because the constructor swaps the arrays. IsMissionStepActive(int index) returns true only when index is at least 0, below arMissionType.Length, and the type at that index is not eMissionType.NONE. ActiveMissionStepCount loops over the array and counts the indices for which IsMissionStepActive is true. All three live on the base class and read the arrays through the instance. A single definition is therefore right for both row types, and SMission needs no hiding members. That matters here, because several of SMission's existing hiding members keep separate storage and read differently through a Mission reference. New members on the base avoid adding another case of that.

Another option would be a single accessor returning type, target, reward type and rate together for one step. That pulls in the reward enum's default value and an out-parameter shape the callers do not use today. The callers only need the type test and the bounds, so I keep to those. The index stays 0-based, because index i is step i+1 as the existing comments describe. That keeps it consistent with how arMissionType is already indexed by callers.

Some examples. For an SMission whose types are set at indices 0, 1 and 4 and left as NONE elsewhere, MissionStepCount is 18 and ActiveMissionStepCount is 3. IsMissionStepActive(4) is true, while IsMissionStepActive(3) and IsMissionStepActive(18) are false. Today, reading arMissionType[18] on that row throws. For a plain Mission, arMissionType[3] throws now, whereas IsMissionStepActive(3) returns false and MissionStepCount reports 3.

One edge case needs checking. Unset entries in a fresh array hold default(eMissionType), which is the enum's zero value. Entries the loader never writes therefore count as inactive only if NONE is the zero value, which is probably the case but still has to be confirmed against the enum. Another edge case: arMissionType is a public field, so a caller could assign a shorter array. Because every new member reads Length at call time rather than a fixed number, they stay correct in that case too. The members only look at arMissionType, on the assumption that the four arrays have the same length. Both constructors keep that true.

Several comments need updating. The comment on arMissionType should point readers to MissionStepCount instead of only telling them to use Length. The comment on SMission's constructor should say that the swap is also what makes MissionStepCount report 18. The Missions holder's comment says entries typed as Mission expose only base members. It should add that the new step members are base members and report the entry's real slot count. Nothing existing changes: the numbered properties, the arrays, Key and the hiding members keep their behaviour. Every existing caller still compiles and reads the same values.

A test should build a Mission and an SMission and set a few types. It should assert MissionStepCount of 3 and 18 and the active count. It should check that IsMissionStepActive returns false for -1, for Length, and for a NONE slot without throwing. It should also check that the result agrees with the numbered property for a set slot, for example that mission_type5 is non-NONE exactly when IsMissionStepActive(4) is true.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Three entries, reached by mission_type1 to mission_type3 at indices 0 to 2. SMission swaps
-    /// in an 18-entry array, so code that loops over this field must use its Length rather than
-    /// assume 3.
+    /// in an 18-entry array, so code that loops over this field must use MissionStepCount (or its
+    /// Length) rather than assume 3, and can use IsMissionStepActive to skip unused steps.
     /// </summary>
     public eMissionType[] arMissionType = new eMissionType[3];
     public eMissionType mission_type1 { get { return arMissionType[0]; } set { arMissionType[0] = value; } }
@@ -50,6 +50,37 @@
     public int mission_rewordrate2 { get { return arMissionRewardRate[1]; } set { arMissionRewardRate[1] = value; } }
     public int mission_rewordrate3 { get { return arMissionRewardRate[2]; } set { arMissionRewardRate[2] = value; } }
 
+    /// <summary>
+    /// Number of step slots in the parallel arrays: 3 on Mission, 18 on SMission.
+    /// </summary>
+    public int MissionStepCount {
+        get { return arMissionType.Length; }
+    }
+
+    /// <summary>
+    /// True when index lies inside the step arrays and the type at that index is not
+    /// eMissionType.NONE. Index i is step i+1, as with the numbered properties. An index out of
+    /// range gives false instead of throwing.
+    /// </summary>
+    public bool IsMissionStepActive(int index) {
+        return index >= 0 && index < arMissionType.Length && arMissionType[index] != eMissionType.NONE;
+    }
+
+    /// <summary>
+    /// Counts the steps for which IsMissionStepActive is true.
+    /// </summary>
+    public int ActiveMissionStepCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < arMissionType.Length; i++) {
+                if (IsMissionStepActive(i)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
 
     public string mission_sponser_info { get { return mission_sponser_info_Symbol.GetStrSafe(); } set { mission_sponser_info_Symbol = new Symbol(value); } }
     public Symbol mission_sponser_info_Symbol { get; private set; }
@@ -63,7 +94,8 @@
 }
 /// <summary>
 /// Holds Mission rows; list entries typed as Mission expose only the base members, not any hiding
-/// ones.
+/// ones. The step members MissionStepCount, ActiveMissionStepCount and IsMissionStepActive are base
+/// members and report the entry's real slot count.
 /// </summary>
 public class Missions : IDataList<Mission, int> {
 
@@ -77,7 +109,8 @@
     /// <summary>
     /// Mission's field initializers run before this body and create 3-entry arrays, which are then
     /// replaced by 18-entry ones. The properties numbered 4 to 18 depend on this, because index 3
-    /// on a 3-entry array throws IndexOutOfRangeException.
+    /// on a 3-entry array throws IndexOutOfRangeException. The swap also makes MissionStepCount
+    /// report 18 and lets IsMissionStepActive accept indices up to 17.
     /// </summary>
     public SMission() {
         arMissionType = new eMissionType[18];
